When the assembly that holds a user's Entity Framework context contains even one type that cannot be loaded, for example because a dependency is absent on the design machine, every EF connection request of the wizard service fails before a connection is attempted. The unloadable type may have nothing to do with the context.

Opening a connection and reading its schema should work with the types that do load, with a warning logged about the rest. If opening or schema reading then fails, the error should carry the original message plus the load problems. Contexts whose assemblies load completely must behave as they do today.

The weak spot is the line in CreateEFConnection that fills assemblyTypes. It calls GetTypes on the assembly of the resolved source type and hands the result to RuntimeSolutionTypesProvider. GetTypes is all or nothing from the caller's side: if a single type in the assembly cannot be loaded, it throws ReflectionTypeLoadException, and nothing here catches that.

The exception comes at an unlucky moment. OpenEFConnection, GetEFDBSChema and GetEFDBSchema all call CreateEFConnection before their try block, so no connection object exists yet and no attempt is made to reach the database. The user of the wizard learns only that types could not be loaded, although the connection string and the context may both be in perfect order.

I consider this likely in practice. The service looks at user assemblies from a design-time process, and such a process probably does not always have every dependency the user's application has at run time. A context often lives in the same project as unrelated classes, and one of those deriving from a type in an absent library is enough.

The exception itself offers the way out. ReflectionTypeLoadException carries the types that did load in Types, with null in the failed positions, and the causes in LoaderExceptions. The source type has already been resolved to a Type when GetTypes is called, so the context itself is loaded, and I expect it among the usable entries. Keeping the non-null entries therefore gives the solution types provider nearly everything it would have had.

Take an assembly with 40 types, one of which derives from a class in an absent assembly called Reporting.Extras. Under the present lines GetTypes throws, assemblyTypes is never assigned, and OpenEFConnection ends with ReflectionTypeLoadException. Under the new lines GetLoadableAssemblyTypes returns the 39 loaded types, typeLoadErrors holds one message about Reporting.Extras, the connection is opened, and the caller gets the value of IsConnected.

Dropping types silently would swap one bad experience for another. If the type that failed is an entity the context needs, Open or GetDBSchema may still fail, and the message then would probably point at the model and not at the absent library. So the load errors have to survive until the request is finished. That is why CreateEFConnection takes a list to fill and does not swallow the problem on its own.

This decides the shape of the rest. Somebody has to catch a failure of the request, look at the collected load errors and combine the two. Today the open, query and close sequence is written out three times, and adding that catch to each copy would mean three chances to get it wrong. I put the sequence into one generic method, ExecuteEFRequest, which takes the part that differs as a delegate. OpenEFConnection passes a read of IsConnected, and GetEFDBSchema passes the saving of the schema to a memory stream.

GetEFDBSChema and GetEFDBSchema have the same body apart from explicit types in place of var. Both are public, so both names must stay, since callers may depend on either spelling. I let GetEFDBSChema call GetEFDBSchema, so the two cannot drift apart, and I correct the comment that describes one in terms of the other.

The catch in ExecuteEFRequest has a filter, typeLoadErrors.Count > 0. With a fully loadable assembly the list is empty, the filter is false, and an exception from Open or from the request passes with its own type and stack, as it does now. Only when types were left out is it wrapped in a general Exception that keeps the original as InnerException. Nobody can depend on a particular type in that case, because today the same input always ends in ReflectionTypeLoadException. The original message goes into the new text first, because a failure that crosses a process boundary probably keeps little more than its message.

For the failing example, suppose the server is also unreachable and Open throws an error with the text "Cannot connect.". The caller then sees "Cannot connect." followed by the sentence that some types could not be loaded and the message about Reporting.Extras. The connection is still closed, since the finally block runs after the catch has thrown. With a healthy assembly the same server failure arrives as the plain "Cannot connect." exception.

An absent library usually breaks many types at once, and each repeats the same text in LoaderExceptions. I take distinct messages, and I cap the description at five, with a count of the remaining ones, so that a badly broken assembly does not produce an unreadable error. LoaderExceptions may contain nulls, so I filter those. If no message is left, the message of the ReflectionTypeLoadException itself goes into the list, because an empty list would make the filter treat the assembly as healthy.

There is one quieter outcome. Open may return normally with IsConnected false, and then OpenEFConnection returns false with no exception to attach anything to. The same goes for a request that succeeds with a few types left out. For both I log a warning through the existing log field with the source type, the number of skipped types and the same description. It is the only trace in those cases, and I find it sufficient, because changing the bool result would change what callers rely on.

I leave some behaviour alone on purpose. An unresolved source type still gives an empty sequence. The types are still read once, before the selector is built, and not each time the provider asks. I catch only ReflectionTypeLoadException, so any other failure of GetTypes still reaches the caller, because it offers no partial result to work with. An error thrown while the connection is being constructed is also outside the try, as it is now, and stays unwrapped.

A test should use an assembly compiled against a library that is then withheld, with a context and one unrelated broken class. It should pin that OpenEFConnection no longer throws ReflectionTypeLoadException, that both schema methods return equal bytes, and that a bad connection string gives a message with both the original text and the load problem. A second case with a complete assembly should check that the exception from Open arrives unwrapped. Whether EFDataConnection itself inspects the assembly again by another route still has to be checked, and the first test would show it.

@@ -4,7 +4,9 @@
  * needs a type throws when the name cannot be resolved. Results are converted into Remote* info
  * objects or XML bytes so they can travel back to the caller. EF requests build a fresh
  * EFDataConnection per call, open it, and close it in a finally block whether or not the query
- * succeeded.
+ * succeeded. Types of the context assembly that cannot be loaded do not stop an EF request: they
+ * are left out of the solution types, the load errors are logged, and they are added to the error
+ * if opening the connection or running the query fails.
  */
 using DevExpress.Data.Internal;
 using DevExpress.XtraReports.UI;
@@ -29,6 +31,9 @@
 
 namespace DevExpress.XtraReports.Design.Tool.Services {
     public class ReportWizardService : IDataSourceWizardService, IRemoteReportWizardService {
+        // One missing library can break many types, so only the first few distinct load errors are
+        // written out in messages.
+        const int MaxReportedTypeLoadErrors = 5;
         static readonly ILog log = LogManager.GetLogger(typeof(ReportWizardService));
         readonly TypedListProvider typedListProvider;
         readonly TypeInfoCollector typeInfoCollector;
@@ -89,36 +94,18 @@
         }
 
         /// <summary>
-        /// Returns the IsConnected state right after Open; exceptions from Open propagate after the
-        /// connection is closed.
+        /// Returns the IsConnected state right after Open; exceptions from Open reach the caller
+        /// after the connection is closed, as described at ExecuteEFRequest.
         /// </summary>
         public bool OpenEFConnection(EFConnectionParametersInfo parametersInfo) {
-            var connection = CreateEFConnection(parametersInfo);
-            try {
-                connection.Open();
-                return connection.IsConnected;
-            }
-            finally {
-                connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Opens a connection, saves its database schema as XML into memory and returns the bytes;
-        /// the connection is closed even if loading fails.
+            return ExecuteEFRequest(parametersInfo, connection => connection.IsConnected);
+        }
+
+        /// <summary>
+        /// Does the same as GetEFDBSchema; both spellings are public and stay available.
         /// </summary>
         public byte[] GetEFDBSChema(EFConnectionParametersInfo parametersInfo) {
-            var connection = CreateEFConnection(parametersInfo);
-            try {
-                connection.Open();
-                var dbSchema = connection.GetDBSchema();
-                using var memoryStream = new MemoryStream();
-                dbSchema.SaveToXml(memoryStream);
-                return memoryStream.ToArray();
-            }
-            finally {
-                connection.Close();
-            }
+            return GetEFDBSchema(parametersInfo);
         }
 
         /// <summary>
@@ -134,21 +121,16 @@
         }
 
         /// <summary>
-        /// Same steps as GetEFDBSChema: open, save the schema XML to a memory stream, return its
-        /// bytes, close in finally.
+        /// Opens a connection, saves its database schema as XML into memory and returns the bytes;
+        /// the connection is closed even if loading fails.
         /// </summary>
         public byte[] GetEFDBSchema(EFConnectionParametersInfo parametersInfo) {
-            EFDataConnection connection = CreateEFConnection(parametersInfo);
-            try {
-                connection.Open();
+            return ExecuteEFRequest(parametersInfo, connection => {
                 DBSchema dbSchema = connection.GetDBSchema();
                 using MemoryStream memoryStream = new MemoryStream();
                 dbSchema.SaveToXml(memoryStream);
                 return memoryStream.ToArray();
-            }
-            finally {
-                connection.Close();
-            }
+            });
         }
 
         public DesignerTypeInfo[] GetTypeInfos(string[] solutionTypes) {
@@ -176,7 +158,26 @@
             }
             return type;
         }
-        static EFDataConnection CreateEFConnection(EFConnectionParametersInfo parametersInfo) {
+        /// <summary>
+        /// Opens a fresh connection, runs the request on it and closes it in every case. Exceptions
+        /// pass through unchanged unless types of the context assembly could not be loaded; then
+        /// they are wrapped in an Exception whose message also describes the load errors.
+        /// </summary>
+        static T ExecuteEFRequest<T>(EFConnectionParametersInfo parametersInfo, Func<EFDataConnection, T> request) {
+            var typeLoadErrors = new List<string>();
+            EFDataConnection connection = CreateEFConnection(parametersInfo, typeLoadErrors);
+            try {
+                connection.Open();
+                return request(connection);
+            }
+            catch(Exception e) when(typeLoadErrors.Count > 0) {
+                throw new Exception(e.Message + " " + DescribeTypeLoadErrors(typeLoadErrors), e);
+            }
+            finally {
+                connection.Close();
+            }
+        }
+        static EFDataConnection CreateEFConnection(EFConnectionParametersInfo parametersInfo, List<string> typeLoadErrors) {
             EFConnectionParameters efConnectionParameters = new EFConnectionParameters {
                 ConnectionString = parametersInfo.ConnectionString,
                 ConnectionStringName = parametersInfo.ConnectionStringName,
@@ -184,10 +185,10 @@
                 CustomContextName = parametersInfo.CustomContextName,
                 Source = SafeTypeResolver.GetKnownUserType(parametersInfo.SourceTypeName, false)
             };
-            // GetTypes runs once here and the resulting array is captured by the selector, so the
+            // The types are read once here and the result is captured by the selector, so the
             // solution types come from the source type's assembly; without a resolved source type
             // the list is empty.
-            var assemblyTypes = efConnectionParameters.Source?.Assembly?.GetTypes() ?? Enumerable.Empty<Type>();
+            var assemblyTypes = GetLoadableAssemblyTypes(efConnectionParameters.Source, typeLoadErrors);
             var solutionTypesProvider = new RuntimeSolutionTypesProvider(() => assemblyTypes);
             // The connection strings provider is taken from the default service container at call
             // time.
@@ -197,6 +198,47 @@
                 ConnectionStringsProvider = connectionStringsProvider
             };
         }
+        /// <summary>
+        /// Returns the types of the assembly that declares sourceType. If some of them cannot be
+        /// loaded, the others are returned, the distinct load errors are added to typeLoadErrors
+        /// and a warning is logged.
+        /// </summary>
+        static IEnumerable<Type> GetLoadableAssemblyTypes(Type sourceType, List<string> typeLoadErrors) {
+            var assembly = sourceType?.Assembly;
+            if(assembly == null) return Enumerable.Empty<Type>();
+            try {
+                return assembly.GetTypes();
+            }
+            catch(ReflectionTypeLoadException e) {
+                // Types holds null in the place of each type that failed to load.
+                Type[] loadedTypes = e.Types.Where(t => t != null).ToArray();
+                typeLoadErrors.AddRange(GetLoaderMessages(e));
+                log.Warn("DataSourceWizardService: " + (e.Types.Length - loadedTypes.Length)
+                    + " type(s) skipped in the assembly of '" + sourceType.FullName + "'. "
+                    + DescribeTypeLoadErrors(typeLoadErrors));
+                return loadedTypes;
+            }
+        }
+        /// <summary>
+        /// Never returns an empty list, because an empty list of load errors means that the whole
+        /// assembly was loaded.
+        /// </summary>
+        static List<string> GetLoaderMessages(ReflectionTypeLoadException exception) {
+            var messages = exception.LoaderExceptions
+                .Where(x => x != null)
+                .Select(x => x.Message)
+                .Distinct()
+                .ToList();
+            if(messages.Count == 0) messages.Add(exception.Message);
+            return messages;
+        }
+        static string DescribeTypeLoadErrors(List<string> typeLoadErrors) {
+            string description = "Some types in the assembly of the data context could not be loaded: "
+                + string.Join(" ", typeLoadErrors.Take(MaxReportedTypeLoadErrors));
+            int omittedCount = typeLoadErrors.Count - MaxReportedTypeLoadErrors;
+            if(omittedCount > 0) description += " (and " + omittedCount + " more)";
+            return description;
+        }
 
 
         #endregion
